The tests for writing support tickets are too coarse. One test covers a dropped new ticket and a dropped reply, and another covers an empty ticket and an empty reply, so a failure in the first half hides the second. After a dropped reply is sent again, only the last stored message is checked, so a reply stored twice passes. Nothing checks that a reply lands on the ticket it was written on, rather than on the first seeded one. Make each journey its own case, check exactly what the server holds, and keep every existing check.

The ticket tests that write to the server follow two journeys: filling in a new ticket and replying on a thread. At present both run inside a single test in two places. Tickets_ANewTicketOrReplyThatFailsStaysToSendAgain sends a dropped ticket again, then finds the row of tkt-1, opens its thread and does the same for a reply. Tickets_EmptySubjectBodyOrReplyIsNotSent does the equivalent with empty input. In each, the reply half runs only if the ticket half has passed.

That coupling costs information. If the new ticket form breaks, the reply checks never execute, and the failing name mentions both features. It also adds work unrelated to replying: the reply half has to look up tkt-1 by its index because the ticket just created has taken the head of the list. A reply test has no need of that ticket.

The more serious gap is in what the dropped reply proves. After the second Send, the test waits for the thread page and compares Messages.Last().Body with "Still dropping at 8pm.". Last() says nothing about how many messages precede it. A resend that stores the text twice satisfies it, and so does a first send that is reported as failed but was in fact stored.

A concrete case makes this plain. The first seeded ticket has 3 messages, which the empty-input test already pins. Suppose the dropped send and the retry both end up in the store. There are then 5 messages and the last body is "Still dropping at 8pm.", so the present assertion passes. With the count asserted as well, 5 is compared with 4 and the test fails. With correct behaviour the store holds 4, the last one is the reply, and both assertions pass.

I also want the moment between the two sends pinned. Once the alert has appeared and the page is still the reply page, the store should hold 3 messages for tkt-1. Checking there separates two faults that the final count would mix: a first send that got through despite the alert, and a second send that wrote twice. The new ticket gets the same treatment, with 2 tickets in the store before Submit is pressed again.

For the new ticket, the wait for 3 rows already limits how many tickets the list shows, so duplication is partly covered on screen. What is missing is a look at the stored record. I read it with Single on the subject and Single on its messages, which confirms that one ticket exists with the body that was set before the failure. That is also the best evidence that the form kept its text, because nothing sets it again before the second Submit.

Every reply in these tests goes to tkt-1 or to the first row while that is a seeded ticket. A page model that always addressed the first seeded ticket would go unnoticed. I want a case where the target is something else, and the simplest such target is a ticket created through the form itself. It starts with exactly one message, so the expected content after a reply is completely known.

In that case the new ticket's stored bodies must be "The printer dropped off the network today." followed by "It came back after a restart.", in that order, and tkt-1 must still hold 3. If the reply were misdirected to tkt-1, the first list would have one entry and tkt-1 would have 4, so both assertions are able to catch it. I considered replying on tkt-2 instead, but its status and seeded messages would probably have to be checked first, and a ticket made by the test avoids that dependency.

Splitting the tests repeats their opening steps, and those steps are already copied several times: press New Ticket in the header view, wait for the page, wait for Loaded. The reply has its own copies, most of which look up messagesListView and press Reply in its footer. I give each a small opener beside the existing ones for the support list and the ticket thread, returning the page and its model in the same tuple style. The comments explaining why the header and footer are searched move there, so they are stated once.

The two openers must differ in one respect. The new ticket form is filled only once Loaded is true, so its opener waits for that. The reply page is used today without such a wait, including in the test where the account is refused and the page raises an account error. I leave the reply opener without one, since adding it there would put a new condition on a page whose load is expected to go wrong.

The test that submits without an account opens the form while the network is down. Its present wait combines Loaded with the dialog containing "Error 4985". I keep that combined wait as it stands after the opener. It already requires Loaded to become true under those conditions, so an earlier wait on Loaded alone asks for nothing more, and the account error is still required before anything is submitted.

Reading the stored messages happens in several of these cases, so one instance method takes the lock on Data.Gate, finds the ticket by id and returns the bodies as a list. Returning a copy matters: the assertions then run outside the lock on a list that the server side cannot change underneath them. I make it an instance method because the methods that touch Data here are instance methods as well, and I would rather not assume that Data can be reached from a static one.

The empty-input split keeps the order of the ticket half: a subject without a body, then a body without a subject, staying on the page each time, and finally 2 tickets in the store. The empty reply starts from tkt-1 directly. It presses Send, asserts that the page has not changed, then goes back to the thread and waits for its 3 rows before reading the store. An immediate read could precede a send that had wrongly begun; returning to the thread first makes that less likely, though it is no absolute guarantee.

The existing assertions all survive, either where they are or in the case that now owns them; the direct check on the reply page after a failure, for example, stays next to the new count. The two combined test names give way to narrower ones, which only matters to somebody who selects tests by name. The values worth pinning are 2 tickets and 3 messages after a refused or dropped send, 4 messages after one successful resend, and two bodies in order on a freshly created ticket.

@@ -169,11 +169,7 @@
         public void Job41_NewTicketReachesTheServerAndHeadsTheList()
         {
             var (ticketing, tickets, list) = OpenSupport();
-            // The New Ticket button sits in the list's header view, so it is searched there.
-            Press(list.HeaderView, "New Ticket");
-            var (page, creation) = WaitForPage<TicketCreationPage, TicketCreationPageModel>();
-            // The editors are filled only once Loaded is true.
-            WaitFor(() => creation.Loaded, "the new ticket form");
+            var (page, _) = OpenNewTicket(list);
 
             // Editors are taken in tree order: the first is the subject and the second the body,
             // as the store check below confirms.
@@ -230,9 +226,7 @@
         public void Job44_ReplyReachesTheServerAndEndsTheThread()
         {
             var (detailsPage, details, list) = OpenTicket("tkt-1");
-            // Reply is in the footer view of the messages list.
-            Press(list.FooterView, "Reply");
-            var (page, _) = WaitForPage<TicketReplyPage, TicketReplyPageModel>();
+            var (page, _) = OpenReply(detailsPage);
 
             Find<Editor>(page).Text = "Still dropping at 8pm.";
             Press(page, "Send");
@@ -249,16 +243,14 @@
         }
 
         /// <summary>
-        /// Issue 28: a new ticket or a reply that the network drops shows an alert and stays on its
-        /// page with its text, to be sent again.
-        /// </summary>
-        [Fact]
-        public void Tickets_ANewTicketOrReplyThatFailsStaysToSendAgain()
-        {
-            var (ticketing, tickets, list) = OpenSupport();
-            Press(list.HeaderView, "New Ticket");
-            var (page, creation) = WaitForPage<TicketCreationPage, TicketCreationPageModel>();
-            WaitFor(() => creation.Loaded, "the new ticket form");
+        /// Issue 28: a new ticket that the network drops shows an alert and stays on its page with
+        /// its text, to be sent again; the server then holds it once.
+        /// </summary>
+        [Fact]
+        public void Tickets_ANewTicketThatFailsStaysToSendAgain()
+        {
+            var (ticketing, _, list) = OpenSupport();
+            var (page, creation) = OpenNewTicket(list);
             // Set on the model, not through the editors; the second Submit below reuses this text
             // without retyping it, which shows the failure kept it.
             creation.Subject = "Printer offline";
@@ -270,18 +262,34 @@
                 // retry.
                 WaitFor(() => creation.Loaded && Dialogs.Any(d => d.Contains("Failed to create your ticket.")), "the failed ticket");
             }
+            lock (Data.Gate)
+            {
+                // The dropped submit stored nothing beside the 2 seeded tickets.
+                Assert.Equal(2, Data.Tickets.Count);
+            }
             // A failed submit must not navigate away.
             Assert.Same(page, Shown);
             Press(page, "Submit");
             WaitFor(() => Shown == ticketing && list.ItemViews.Count == 3, "the new ticket");
 
-            // The new ticket now heads the list, so tkt-1's row is found by its index in
-            // AllTickets rather than taken as row 0.
-            Tap(list.ItemViews[tickets.AllTickets.ToList().FindIndex(t => t.Id == "tkt-1")]);
-            var (detailsPage, _) = WaitForPage<TicketDetailsPage, TicketDetailsPageModel>();
-            // messagesListView is the thread list of the details page; its footer holds Reply.
-            Press(detailsPage.FindByName<SfListView>("messagesListView").FooterView, "Reply");
-            var (replyPage, reply) = WaitForPage<TicketReplyPage, TicketReplyPageModel>();
+            lock (Data.Gate)
+            {
+                // Single throws if the dropped submit and its retry left two tickets; the body is
+                // the one set before the failure.
+                var ticket = Data.Tickets.Single(t => t.Subject == "Printer offline");
+                Assert.Equal("The printer dropped off the network today.", ticket.Messages.Single().Body);
+            }
+        }
+
+        /// <summary>
+        /// Issue 28: a reply that the network drops shows an alert and stays on its page with its
+        /// text, to be sent again; the server then holds it once.
+        /// </summary>
+        [Fact]
+        public void Tickets_AReplyThatFailsStaysToSendAgain()
+        {
+            var (detailsPage, _, _) = OpenTicket("tkt-1");
+            var (replyPage, reply) = OpenReply(detailsPage);
             reply.NewMessageText = "Still dropping at 8pm.";
             using (CloudUnreachable())
             {
@@ -289,13 +297,15 @@
                 WaitFor(() => reply.Loaded && Dialogs.Any(d => d.Contains("Failed to send your reply.")), "the failed reply");
             }
             Assert.Same(replyPage, Shown);
+            // The dropped send stored nothing beside the 3 seeded messages.
+            Assert.Equal(3, StoredMessages("tkt-1").Count);
             Press(replyPage, "Send");
             // Back on the thread means the second Send reached the server.
             WaitFor(() => Shown == detailsPage, "the thread");
-            lock (Data.Gate)
-            {
-                Assert.Equal("Still dropping at 8pm.", Data.Tickets.Single(t => t.Id == "tkt-1").Messages.Last().Body);
-            }
+            // Four messages: the failure and its retry left one reply, not two.
+            var stored = StoredMessages("tkt-1");
+            Assert.Equal(4, stored.Count);
+            Assert.Equal("Still dropping at 8pm.", stored.Last());
         }
 
         /// <summary>
@@ -310,8 +320,7 @@
             Session.RemoveFromCache("Account");
             using (CloudUnreachable())
             {
-                Press(list.HeaderView, "New Ticket");
-                var (page, creation) = WaitForPage<TicketCreationPage, TicketCreationPageModel>();
+                var (page, creation) = OpenNewTicket(list);
                 WaitFor(() => creation.Loaded && Dialogs.Any(d => d.Contains("Error 4985")), "the account error");
                 creation.Subject = "Printer offline";
                 creation.Body = "The printer dropped off the network today.";
@@ -533,12 +542,10 @@
         }
 
         [Fact]
-        public void Tickets_EmptySubjectBodyOrReplyIsNotSent()
+        public void Tickets_EmptySubjectOrBodyIsNotSent()
         {
             var (ticketing, _, list) = OpenSupport();
-            Press(list.HeaderView, "New Ticket");
-            var (page, creation) = WaitForPage<TicketCreationPage, TicketCreationPageModel>();
-            WaitFor(() => creation.Loaded, "the new ticket form");
+            var (page, creation) = OpenNewTicket(list);
 
             var editors = Descendants(page).OfType<Editor>().ToList();
             editors[0].Text = "Only a subject";
@@ -554,21 +561,62 @@
             // The form is closed through its page model, and the list shows again.
             Complete(creation.CoreMethods.PopPageModel());
             WaitFor(() => Shown == ticketing, "the ticket list");
-            Tap(list.ItemViews[0]);
-            var (detailsPage, _) = WaitForPage<TicketDetailsPage, TicketDetailsPageModel>();
-            Press(detailsPage.FindByName<SfListView>("messagesListView").FooterView, "Reply");
-            var (replyPage, _) = WaitForPage<TicketReplyPage, TicketReplyPageModel>();
+            lock (Data.Gate)
+            {
+                // The store still holds only its 2 seeded tickets.
+                Assert.Equal(2, Data.Tickets.Count);
+            }
+        }
+
+        [Fact]
+        public void Tickets_EmptyReplyIsNotSent()
+        {
+            var (detailsPage, _, list) = OpenTicket("tkt-1");
+            var (replyPage, reply) = OpenReply(detailsPage);
             // Send with an empty reply.
             Press(replyPage, "Send");
             Assert.Same(replyPage, Shown);
 
-            lock (Data.Gate)
-            {
-                // The store still holds only its 2 seeded tickets, and the first still has its 3
-                // messages.
-                Assert.Equal(2, Data.Tickets.Count);
-                Assert.Equal(3, Data.Tickets[0].Messages.Count);
-            }
+            // The page is left through its model, and the thread shows its 3 seeded messages as
+            // before.
+            Complete(reply.CoreMethods.PopPageModel());
+            WaitFor(() => Shown == detailsPage && list.ItemViews.Count == 3, "the thread again");
+            Assert.Equal(3, StoredMessages("tkt-1").Count);
+        }
+
+        /// <summary>
+        /// A reply is stored on the ticket whose thread it was written on, here one just created,
+        /// and not on the first seeded ticket.
+        /// </summary>
+        [Fact]
+        public void Tickets_AReplyGoesOnlyToTheTicketItWasWrittenOn()
+        {
+            var (ticketing, _, list) = OpenSupport();
+            var (page, creation) = OpenNewTicket(list);
+            creation.Subject = "Printer offline";
+            creation.Body = "The printer dropped off the network today.";
+            Press(page, "Submit");
+            WaitFor(() => Shown == ticketing && list.ItemViews.Count == 3, "the reloaded list");
+
+            // The new ticket heads the list, so row 0 opens its thread.
+            Tap(list.ItemViews[0]);
+            var (detailsPage, details) = WaitForPage<TicketDetailsPage, TicketDetailsPageModel>();
+            WaitFor(() => details.Loaded, "the thread");
+            var (replyPage, _) = OpenReply(detailsPage);
+            Find<Editor>(replyPage).Text = "It came back after a restart.";
+            Press(replyPage, "Send");
+            // Two messages: the ticket's own body and the reply.
+            WaitFor(() => Shown == detailsPage && details.Messages.Count == 2, "the reloaded thread");
+
+            string id;
+            lock (Data.Gate)
+            {
+                // The server chose the new ticket's Id, so it is looked up by the subject.
+                id = Data.Tickets.Single(t => t.Subject == "Printer offline").Id;
+            }
+            Assert.Equal(new[] { "The printer dropped off the network today.", "It came back after a restart." }, StoredMessages(id));
+            // The seeded ticket keeps its 3 messages.
+            Assert.Equal(3, StoredMessages("tkt-1").Count);
         }
 
         [Fact]
@@ -678,8 +726,7 @@
             // Refresh reloads the thread with the other account: the first alert.
             Press(detailsPage, "Refresh");
             expectError(1, "the thread");
-            Press(detailsPage.FindByName<SfListView>("messagesListView").FooterView, "Reply");
-            var (_, reply) = WaitForPage<TicketReplyPage, TicketReplyPageModel>();
+            var (_, reply) = OpenReply(detailsPage);
             // Opening the reply page: the second.
             expectError(2, "the reply");
             Complete(reply.CoreMethods.PopPageModel());
@@ -695,6 +742,18 @@
             expectError(5, "the new ticket form");
         }
 
+        /// <summary>
+        /// The message bodies the server holds for this ticket, in stored order, copied under the
+        /// lock so that they can be checked outside it.
+        /// </summary>
+        List<string> StoredMessages(string ticketId)
+        {
+            lock (Data.Gate)
+            {
+                return Data.Tickets.Single(t => t.Id == ticketId).Messages.Select(m => m.Body).ToList();
+            }
+        }
+
         void AddOlderVisits(int count)
         {
             lock (Data.Gate)
@@ -772,6 +831,31 @@
         }
 
         /// <summary>
+        /// Presses New Ticket on the ticket list and waits until the form can be filled.
+        /// </summary>
+        static (TicketCreationPage, TicketCreationPageModel) OpenNewTicket(SfListView list)
+        {
+            // The button sits in the list's header view, so it is searched there.
+            Press(list.HeaderView, "New Ticket");
+            var (page, model) = WaitForPage<TicketCreationPage, TicketCreationPageModel>();
+            // The form is filled only once Loaded is true.
+            WaitFor(() => model.Loaded, "the new ticket form");
+            return (page, model);
+        }
+
+        /// <summary>
+        /// Presses Reply on an open thread. Loaded is not waited for, as a test may open the page
+        /// with an account that the server refuses.
+        /// </summary>
+        static (TicketReplyPage, TicketReplyPageModel) OpenReply(TicketDetailsPage detailsPage)
+        {
+            // messagesListView is the thread list of the details page; its footer holds Reply.
+            Press(detailsPage.FindByName<SfListView>("messagesListView").FooterView, "Reply");
+            var (page, model) = WaitForPage<TicketReplyPage, TicketReplyPageModel>();
+            return (page, model);
+        }
+
+        /// <summary>
         /// Yields the root first, then each child's subtree in order, lazily as it is enumerated.
         /// </summary>
         static IEnumerable<Element> Descendants(Element element)
